When several other users are on the same level, the level map draws all of their characters at exactly the same point. Only the top copy and its name can be read. A user on the current level also sits right on top of the player's own character. Users who share a level should stand side by side, centred on the level, and leave the player's own character clear. When too many users share one level, the map should show a few of them and a count of the rest, so it does not become a heap of overlapping names.

Today ShowSpineObj walks OtherUserInfo in list order. For each entry it clones OtherSpineObj under UserParent and sets localPosition to GetLevelPos(GetLevelIndex(level_no)). It writes user_nickname into the clone's "Text" child, activates the clone and stores it in otherUserObjs. No other value enters the position, so every user on a given level gets the identical Vector3. Any user whose level_no is missing falls back to index 0, which also piles them onto the first level. The nickname labels overlap as well, so at most one name per level can be read.

The player's own character has the same problem. SpineMove lerps SpineRect from LastLevelPos to CurLevelPos, and both come from the same GetLevelPos conversion. After the walk it stands exactly where every other user of the current level is drawn. During an upgrade it starts from LastLevelPos, where the users of the previous level are drawn.

Here is a concrete case. Take three other users on level_no "5", which sits at index 4 in levelList with pos_x 120 and pos_y 300. Today all three copies land on (120, -300, 0). If "5" is also CurLevelId, the main character ends its walk on that same point. On screen that looks like one figure with an unreadable stack of names.

The fix has to stay inside the layout of the other users. I don't want to touch the level positions themselves, because MapItem probably uses the same pos_x and negated pos_y convention to place the level icons. The characters must keep standing on their icons, so I offset each copy from its level position and keep the level position unchanged. A horizontal row fits best. The level icons are laid out along a path, and a sideways offset keeps everyone visually on the same stop. A vertical offset would push characters onto or off the neighbouring path. One private constant holds the spacing (80 px), so it can be tuned in one place.

To centre a row, each copy has to know how many users share its level before it is placed. So I first count users per level index, keyed by the index GetLevelIndex returns. Then the original loop runs in list order and hands out slots with a per-level running counter. I keep the list order for instantiation instead of building one group after another. That way the hierarchy order of the clones under UserParent stays as it is today, and whatever draws later still draws on top in the same order. Keying by the index rather than the level_no string also means every user with an unknown level_no joins the group at index 0, which is where they are drawn anyway.

For a level the main character does not occupy, slot s of n shown copies gets an x offset of (s - (n - 1) / 2) * spacing. One user stays exactly on the level, as today. Two stand 40 px to either side, and three take -80, 0 and +80. In the example above, if "5" is not the current level, the copies go to x 40, 120 and 200 at y -300.

For a level the main character occupies, the centre is reserved. Slots alternate to the right and left at growing distances: slot 0 at +80, slot 1 at -80, slot 2 at +160. If "5" is the current level, the three copies go to x 200, 40 and 280, and the main character arrives at 120 after the walk. The slot/2 is integer division on purpose, so slots 0 and 1 share the first ring and slots 2 and 3 the second.

Deciding which levels are occupied needs the indices GetUserPos already computes but throws away. I keep curLevelIndex and lastLevelIndex as private fields next to levelList, and fill them in GetUserPos. They come from the same expressions that feed CurLevelPos and LastLevelPos, so the two stay in step. The current level always counts as occupied. The previous level also counts while IsUpgrade is set, because the walk in SpineMove starts at LastLevelPos. On the first level or an unknown level, lastLevelIndex equals curLevelIndex, as the existing comment says, so both checks name the same level and nothing changes there.

SpineMove clears IsUpgrade only after the walk, but ShowSpineObj is the only place that lays out the copies. So the row at the previous level keeps its gap after the character leaves. That is an acceptable small gap, and it disappears the next time ShowSpineObj runs. The alternative would be re-laying out copies from SpineMove, which would pull the walk coroutine into the other users' code. I don't think that is worth it.

A crowded level needs a limit, otherwise a popular level spreads a long row over its neighbours. A second constant caps the copies per level at 3. Users past the cap get no clone, but they still advance the slot counter. After the loop, the last shown copy of each crowded level gets " +N" appended to its nickname, where N is the number left out. Five users on a free level therefore show three copies at x 40, 120 and 200, and the third label reads its nickname followed by " +2". Below the cap the labels keep exactly today's text. I only store the last shown copy per level in a small dictionary, which avoids searching otherUserObjs afterwards.

Several things stay as they are. InitOtherUserParent still destroys everything in otherUserObjs, and every copy I create is still added there, so repeated calls do not stack. OtherSpineObj stays hidden, and each copy is still activated only after its name and position are set. The IsUpgrade branch that calls mapView.ContinueShow is untouched. GetLevelIndex and GetLevelPos keep their behaviour, and only GetLevelIndex is called one more time, for the counting pass. MapSprite, NoPassInfo and every other public field keep their names and meaning, so the map view and the no-pass box read and write them as before.

The class summary describes how other users are placed, so I extend it to mention the row, the reserved centre and the cap. The helper methods go at the end of the class, after GetLevelPos, and each gets a short comment stating its arithmetic with a worked value. That matches how GetLevelPos documents its own conversion.

A test should pin down several cases. One user per level lands exactly on GetLevelPos with its plain nickname. Three users on a non-current level are offset by -80, 0 and +80. Three users on the current level are offset by +80, -80 and +160, and none is at offset 0. With IsUpgrade set, the previous level also leaves 0 free, and without it the previous level is centred normally. Five users on one level yield three clones in otherUserObjs, with " +2" only on the last one. Users with an unknown level_no are spread around the first level. Calling ShowSpineObj twice still leaves exactly one set of clones.

@@ -16,6 +16,8 @@
 /// 地图数据与地图上的人物：地图图片缓存、关卡位置、主人物的位置与移动、其他用户的形象。
 /// 关卡位置取自level_list每项的pos_x、pos_y（距地图左边、上边的像素，与MapItem摆放图标一致），关卡号为level_no；
 /// 其他用户（other_user_list）每项用level_no定位、user_nickname显示名字。
+/// 同一关卡上的其他用户横向排成一排并以关卡为中心；主人物所在关卡的中心留给主人物；
+/// 每关最多显示MaxOtherUserPerLevel个形象，其余人数以“ +N”附在最后一个形象的名字后。
 /// </summary>
 public class MapModel : Singleton<MapModel>
 {
@@ -46,6 +48,16 @@
     private const float SpineMoveTime = 1f;
 
     /// <summary>
+    /// 同一关卡上相邻两个人物形象之间的水平距离（像素）
+    /// </summary>
+    private const float OtherUserSpacing = 80f;
+
+    /// <summary>
+    /// 同一关卡上最多显示的其他用户形象数，超出的只计入最后一个形象名字后的人数
+    /// </summary>
+    private const int MaxOtherUserPerLevel = 3;
+
+    /// <summary>
     /// 游戏ID → 已加载的地图图片
     /// </summary>
     private Dictionary<string, Sprite> mapDic = new Dictionary<string, Sprite>();
@@ -53,6 +65,16 @@
     /// Set only by GetUserPos and read by every level lookup, so GetUserPos must run first.
     /// </summary>
     private JArray levelList;
+    /// <summary>
+    /// Index in levelList of the current level, set by GetUserPos together with CurLevelPos. The
+    /// main character stands here after its walk, so other users on this level leave the centre free.
+    /// </summary>
+    private int curLevelIndex;
+    /// <summary>
+    /// Index in levelList of the level the walk starts from, set by GetUserPos together with
+    /// LastLevelPos. It equals curLevelIndex on the first level or on a level that is not found.
+    /// </summary>
+    private int lastLevelIndex;
     /// <summary>
     /// Holds the copies made by ShowSpineObj so that InitOtherUserParent can destroy them.
     /// </summary>
@@ -114,12 +136,14 @@
     {
         this.levelList = levelList;
         int index = GetLevelIndex(CurLevelId);
+        curLevelIndex = index;
         CurLevelPos = GetLevelPos(index);
         // CurLevelPosY keeps the raw, non-negated pos_y of the current level.
         CurLevelPosY = levelList[index]["pos_y"].Value<float>();
         // On the first level, or on a level that is not found, the previous position equals the
         // current one, so the walk stays in place.
-        LastLevelPos = GetLevelPos(index > 0 ? index - 1 : index);
+        lastLevelIndex = index > 0 ? index - 1 : index;
+        LastLevelPos = GetLevelPos(lastLevelIndex);
     }
 
     /// <summary>
@@ -221,7 +245,7 @@
     }
 
     /// <summary>
-    /// 显示主人物与其他用户的形象（其他用户由OtherSpineObj复制，放在各自关卡上）；升级时接着走升级流程
+    /// 显示主人物与其他用户的形象（其他用户由OtherSpineObj复制，在各自关卡上横向排开）；升级时接着走升级流程
     /// </summary>
     public void ShowSpineObj()
     {
@@ -232,15 +256,34 @@
         // The template stays hidden, and each copy is activated only after its name and position
         // are set.
         OtherSpineObj.SetActive(false);
+        // Users are counted per level first, so that each copy knows how many share its level and
+        // the row can be centred on the level.
+        Dictionary<int, int> levelCounts = CountOtherUsersByLevel();
+        Dictionary<int, int> levelSlots = new Dictionary<int, int>();
+        Dictionary<int, GameObject> lastShown = new Dictionary<int, GameObject>();
+        // Copies are still created in list order, so their order under UserParent is unchanged.
         for (int i = 0; i < OtherUserInfo.Count; i++)
         {
+            // A user whose level_no is not in the list is placed on the first level.
+            int levelIndex = GetLevelIndex(OtherUserInfo[i]["level_no"].Value<string>());
+            int slot;
+            levelSlots.TryGetValue(levelIndex, out slot);
+            levelSlots[levelIndex] = slot + 1;
+            if (slot >= MaxOtherUserPerLevel)
+            {
+                // Users past the limit get no copy; they are only counted on the last copy shown.
+                continue;
+            }
+            int shownCount = Mathf.Min(levelCounts[levelIndex], MaxOtherUserPerLevel);
+            float offsetX = GetOtherUserOffsetX(slot, shownCount, IsMainUserLevel(levelIndex));
             GameObject other = Object.Instantiate(OtherSpineObj, UserParent);
-            // A user whose level_no is not in the list is placed on the first level.
-            other.transform.localPosition = GetLevelPos(GetLevelIndex(OtherUserInfo[i]["level_no"].Value<string>()));
+            other.transform.localPosition = GetLevelPos(levelIndex) + new Vector3(offsetX, 0, 0);
             other.transform.Find("Text").GetComponent<Text>().text = OtherUserInfo[i]["user_nickname"].Value<string>();
             other.SetActive(true);
             otherUserObjs.Add(other);
-        }
+            lastShown[levelIndex] = other;
+        }
+        ShowHiddenUserCount(levelCounts, lastShown);
 
         if (IsUpgrade)
         {
@@ -268,4 +311,65 @@
         // 0).
         return new Vector3(levelList[index]["pos_x"].Value<float>(), -levelList[index]["pos_y"].Value<float>(), 0);
     }
+
+    /// <summary>
+    /// 每个关卡（levelList中的下标）上的其他用户人数
+    /// </summary>
+    private Dictionary<int, int> CountOtherUsersByLevel()
+    {
+        Dictionary<int, int> counts = new Dictionary<int, int>();
+        for (int i = 0; i < OtherUserInfo.Count; i++)
+        {
+            // Keyed by index rather than level_no, so users with an unknown level_no share the
+            // group of the first level, where they are drawn.
+            int levelIndex = GetLevelIndex(OtherUserInfo[i]["level_no"].Value<string>());
+            int count;
+            counts.TryGetValue(levelIndex, out count);
+            counts[levelIndex] = count + 1;
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// 主人物是否站在该关卡上：当前关卡总是；升级时走动的起点关卡也是
+    /// </summary>
+    private bool IsMainUserLevel(int levelIndex)
+    {
+        // The walk in SpineMove starts at LastLevelPos, so while upgrading the previous level is
+        // taken as well. On the first level both indices are the same level.
+        return levelIndex == curLevelIndex || (IsUpgrade && levelIndex == lastLevelIndex);
+    }
+
+    /// <summary>
+    /// 同一关卡上第slot个其他用户形象相对关卡位置的水平偏移
+    /// </summary>
+    private float GetOtherUserOffsetX(int slot, int shownCount, bool besideMainUser)
+    {
+        if (besideMainUser)
+        {
+            // The centre belongs to the main character: slots go right, left, further right, ...
+            // With a spacing of 80 the offsets are +80, -80, +160.
+            float side = slot % 2 == 0 ? 1f : -1f;
+            return side * (slot / 2 + 1) * OtherUserSpacing;
+        }
+        // The row is centred on the level: one user stands on it, three stand at -80, 0 and +80.
+        return (slot - (shownCount - 1) / 2f) * OtherUserSpacing;
+    }
+
+    /// <summary>
+    /// 人数超过MaxOtherUserPerLevel的关卡，在最后一个显示的形象名字后附上未显示的人数
+    /// </summary>
+    private void ShowHiddenUserCount(Dictionary<int, int> levelCounts, Dictionary<int, GameObject> lastShown)
+    {
+        foreach (KeyValuePair<int, GameObject> pair in lastShown)
+        {
+            int hidden = levelCounts[pair.Key] - MaxOtherUserPerLevel;
+            if (hidden > 0)
+            {
+                // Five users on one level show three copies, and the third name ends with " +2".
+                Text text = pair.Value.transform.Find("Text").GetComponent<Text>();
+                text.text += " +" + hidden;
+            }
+        }
+    }
 }
